Shopping locations can be read for one province or for one city, but those two lists only ever arrive in whatever order the stored procedure returns. The full list can already be requested in order of a chosen field; the narrower lists, which are the ones someone picking a nearby location needs, cannot. Let callers of GetMidalio_ShoppingInfoByProvinceInfo and GetMidalio_ShoppingInfoByCityInfo optionally pass a Model.Midalio_ShoppingInfoFields value and get the same records in ascending order of that field. Calls that pass only the id must keep their present order, and no database change should be required.

GetMidalio_ShoppingInfoByProvinceInfo takes a province id, sends it as @province to the procedure of the same name and loads the answer with DBHelper.GetTable. The city version does the same with @city. Neither has any way to receive an ordering, so a page that wants the locations of one city by branch name has to sort the models itself. GetMidalio_ShoppingInfoBySorted, by contrast, already accepts a Model.Midalio_ShoppingInfoFields value, so the vocabulary for choosing a field exists. It just does not reach the two filtered reads.

The obvious model to copy is that sorted read, with its own procedure. I don't want that here: both filtered procedures receive a single parameter, and passing a second one would need new or altered procedures in every database this runs against. The rows for one province or city are already in a DataTable once GetTable returns, and ADO.NET can order a DataTable by column name. Sorting there needs nothing from the server. The other route, calling the full sorted read and discarding rows from other provinces, would load the whole table to show a small part of it, so I rule that out too.

I sort the table rather than the finished models. Sorting models would need a comparison per field, with a switch that has to grow whenever the enum does. Sorting the table needs only the field's name, which ToString supplies. The names in Midalio_ShoppingInfoFields probably match the result columns, since the sorted procedure has to make sense of them as well, but that is worth confirming before merging. DataView looks column names up without regard to case, so a member spelled BranchName still finds a column called branchName.

Each filtered read becomes two public overloads over one private loader. The loader keeps the existing parameter array and procedure name and takes an orderField string; the single-argument overload passes null, and the new one passes the field's name. A small shared helper, SortRows, hands the table straight back for null, and otherwise sets DefaultView.Sort and returns DefaultView.ToTable(). Because that is again a DataTable with the same columns and types, whatever follows in the loader can go on working from dt without knowing whether a sort took place.

Take province 3, and suppose the procedure returns ids 7, 9 and 12 with branch names North, East and West. Today the only possible call, with the argument 3, gives 7, 9, 12. Under the new code that call passes null to SortRows, gets the same table back and still gives 7, 9, 12. Adding the field for the branch name gives 9, 7, 12, because East sorts before North and North before West.

There are a few edges. An empty result has columns but no rows, so sorting it is harmless and the list is still empty. A field whose name is not among the returned columns makes the Sort assignment throw IndexOutOfRangeException; I leave that alone, since silently returning unsorted rows would hide the mistake. Text is compared by the DataTable's own rules, which ignore case by default and may differ slightly from the database collation. Sorting by province or city orders by the stored value in that column, not by a display name.

SQLServerFactory creates this class with a parameterless constructor, and that keeps working because I add no constructor and no fields. The factory probably hands the object out as IMidalio_ShoppingInfoService, in which case the new overloads are reachable only through the concrete type until the interface declares them. Adding them there is a natural follow-up; an additional public method on the class does not disturb the existing contract.

A test should pin down that the one-argument calls keep the procedure's order, that a chosen field gives ascending order for both province and city, that sorting neither drops nor duplicates records, and that an id with no matches still yields an empty list when a field is given. The header comment also needs to say that some ordering now happens in this class, since it describes how every read works.

@@ -3,9 +3,10 @@
  * SqlParameter array to DBHelper. Inserts use GetScalar and write the returned value back as the
  * new Id. Updates and deletes use ExecuteCommand and return its integer result. Every read uses
  * GetTable and rebuilds each row into a model, turning the province and city ids into full objects
- * through ProvinceInfoService and CityInfoService. No state is kept between calls: each method
- * builds its own parameters and helper services, and the parameter names must match the ones the
- * procedures declare.
+ * through ProvinceInfoService and CityInfoService. The province and city lists can also be sorted
+ * here by a chosen field, after the procedure has returned its rows. No state is kept between
+ * calls: each call builds its own parameters and helper services, and the parameter names must
+ * match the ones the procedures declare.
  */
 using System;
 using System.Data;
@@ -218,12 +219,24 @@
 		/// </summary>
 		public IList<Model.Midalio_ShoppingInfo> GetMidalio_ShoppingInfoByProvinceInfo(int province)
 		{
+			return LoadByProvinceInfo(province,null);
+		}
+		/// <summary>
+		/// Same rows as the overload without a field, in ascending order of the given field.
+		/// </summary>
+		public IList<Model.Midalio_ShoppingInfo> GetMidalio_ShoppingInfoByProvinceInfo(int province,Model.Midalio_ShoppingInfoFields midalio_ShoppingInfoFields)
+		{
+			return LoadByProvinceInfo(province,midalio_ShoppingInfoFields.ToString());
+		}
+		// A null orderField keeps the order in which the procedure returned the rows.
+		private IList<Model.Midalio_ShoppingInfo> LoadByProvinceInfo(int province,string orderField)
+		{
 			string sql="GetMidalio_ShoppingInfoByProvinceInfo";
 			SqlParameter[] p={
 				new SqlParameter("@province",province)
 			};
 
-			DataTable dt=DBHelper.GetTable(sql,p);
+			DataTable dt=SortRows(DBHelper.GetTable(sql,p),orderField);
 			List<Model.Midalio_ShoppingInfo> midalio_ShoppingInfoList=new List<Model.Midalio_ShoppingInfo>();
 			ProvinceInfoService provinceInfoService=new ProvinceInfoService();
 			CityInfoService cityInfoService=new CityInfoService();
@@ -250,12 +263,24 @@
 		/// </summary>
 		public IList<Model.Midalio_ShoppingInfo> GetMidalio_ShoppingInfoByCityInfo(int city)
 		{
+			return LoadByCityInfo(city,null);
+		}
+		/// <summary>
+		/// Same rows as the overload without a field, in ascending order of the given field.
+		/// </summary>
+		public IList<Model.Midalio_ShoppingInfo> GetMidalio_ShoppingInfoByCityInfo(int city,Model.Midalio_ShoppingInfoFields midalio_ShoppingInfoFields)
+		{
+			return LoadByCityInfo(city,midalio_ShoppingInfoFields.ToString());
+		}
+		// A null orderField keeps the order in which the procedure returned the rows.
+		private IList<Model.Midalio_ShoppingInfo> LoadByCityInfo(int city,string orderField)
+		{
 			string sql="GetMidalio_ShoppingInfoByCityInfo";
 			SqlParameter[] p={
 				new SqlParameter("@city",city)
 			};
 
-			DataTable dt=DBHelper.GetTable(sql,p);
+			DataTable dt=SortRows(DBHelper.GetTable(sql,p),orderField);
 			List<Model.Midalio_ShoppingInfo> midalio_ShoppingInfoList=new List<Model.Midalio_ShoppingInfo>();
 			ProvinceInfoService provinceInfoService=new ProvinceInfoService();
 			CityInfoService cityInfoService=new CityInfoService();
@@ -346,6 +371,18 @@
 			count=int.Parse(p[2].Value.ToString());
 			return midalio_ShoppingInfoList;
 		}
+		/// <summary>
+		/// Sorts rows that are already loaded, ascending by the named column. A null orderField
+		/// returns the table as it came. A name that is not a column of the table throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private static DataTable SortRows(DataTable dt,string orderField)
+		{
+			if(orderField==null) return dt;
+			dt.DefaultView.Sort=orderField;
+			// ToTable copies the rows in view order, so the result can be read through Rows as usual.
+			return dt.DefaultView.ToTable();
+		}
 		public IList<Model.Midalio_ShoppingInfo> GetMidalio_ShoppingInfoBySorted(Model.Midalio_ShoppingInfoFields midalio_ShoppingInfoFields)
 		{
 			string sql="GetMidalio_ShoppingInfoBySorted";
